The enriched actualization helper knows each step's number, but it cannot say how many steps a flow has, or which icon suits a step given how far the user has got. Every screen has to work that out itself, and the light flow is easy to get wrong. The helper should answer both questions for either flow. Existing step numbers and icons must stay as they are.

The step methods hand out one position at a time. GetSpecialSituationsStepNumber, GetMaintainRegistrationStepNumber and GetSummaryStepNumber each take isDacLight and return the place of that one step, while GetDisabledStepIcon takes only a stepNumber. So the knowledge of which flow is running stops at the numbers and never reaches the icon choice. A screen that shows progress has to compare positions, choose between the normal and the disabled lookup, and remember by itself that the light flow is shorter. That rule belongs next to the numbers it depends on.

The length of a flow already follows from the present lines: the summary has the highest number in both flows, 3 when isDacLight is true and 4 when it is false. I derive the count from GetSummaryStepNumber instead of writing a second pair of literals, so the two cannot drift apart. Maintain registration shares the summary's number, so the count is one of distinct step numbers, not of pages, and the comment should say so. A range check from 1 up to that count then tells whether a number belongs to the flow at all.

For the icon I prefer a new method that takes the step, the current step and the flow, and delegates to GetNormalStepIcon or GetDisabledStepIcon. Adding an isDacLight parameter to the existing lookups is the other obvious route, but the job search step view model already calls GetNormalStepIcon with just its StepNumber, and that has to keep compiling with the same result. Delegating also avoids another copy of the resource names. The summary icons stay out of this, since GetSummaryStepIcon is a separate variant with no notion of progress.

Take the light flow with the user on step 2. Today a caller asking about step 3 must decide alone that it lies ahead and call GetDisabledStepIcon(3). With the new method, 3 is within the count of 3 and greater than 2, so it makes that same call; step 2 goes to GetNormalStepIcon(2), because the current step counts as reached. Step 4 in the light flow returns null, whereas in the full flow with the user on step 2 it goes to GetDisabledStepIcon(4). Null for an unknown step matches the default branch the icon lookups already have, so the nullable return type fits.

The current step needs no range check of its own. A value of 0 leaves every step disabled, which suits a flow that has not started, and a value beyond the count makes every step normal, which suits a finished one. Tests should pin the counts 3 and 4, null for steps 0 and 4 in the light flow and for 5 in the full flow, and the boundary where the step equals the current one. No caller has to change, because everything here is additional; the screens can probably move over one at a time.

@@ -26,6 +26,16 @@
         public static int GetSpecialSituationsStepNumber(bool isDacLight) => isDacLight ? 2 : 3;
         public static int GetMaintainRegistrationStepNumber(bool isDacLight) => isDacLight ? 3 : 4;
         public static int GetSummaryStepNumber(bool isDacLight) => isDacLight ? 3 : 4;
+        /// <summary>
+        /// Number of distinct step numbers in the flow. The summary always has the highest number, so
+        /// that number is the count. Maintain registration shares it and is not counted apart.
+        /// </summary>
+        public static int GetStepCount(bool isDacLight) => GetSummaryStepNumber(isDacLight);
+        /// <summary>
+        /// Steps are numbered from 1, so 0 is never part of a flow.
+        /// </summary>
+        public static bool IsStepInFlow(int stepNumber, bool isDacLight) =>
+            stepNumber >= 1 && stepNumber <= GetStepCount(isDacLight);
 
 
         /// <summary>
@@ -64,6 +74,23 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Picks the icon of a step from the progress of the user: normal for the current step and the
+        /// steps before it, disabled for the steps still ahead. A current step of 0 means that the flow
+        /// has not started, so every step is disabled.
+        /// Gives null for a step outside the flow, such as step 4 in the light flow.
+        /// </summary>
+        public static string? GetProgressStepIcon(int stepNumber, int currentStepNumber, bool isDacLight)
+        {
+            if (!IsStepInFlow(stepNumber, isDacLight))
+            {
+                return null;
+            }
+
+            return stepNumber <= currentStepNumber
+                ? GetNormalStepIcon(stepNumber)
+                : GetDisabledStepIcon(stepNumber);
+        }
         public static string? GetSummaryStepIcon(int stepNumber)
         {
             switch (stepNumber)
